Saving effect placements goes wrong when markers are not direct children of the editor object. A marker grouped under another object is stored with its offset from that group, so at runtime the effect appears in the wrong place, rotation and size. When one marker sits under another, saving can fail halfway, with a marker already deleted and nothing stored. Save should record every marker where it really stands relative to the editor object, and lose none. Direct children must save as they do now, and the string format must not change. An unevenly scaled group above a rotated marker may be approximated.

Save and the loading side disagree about what the numbers mean. The header says each effect is instantiated under this transform with the stored local position, rotation and scale, so the strings have to be relative to this transform. Save, however, writes localPosition, localEulerAngles and localScale of the marker, and those are relative to the marker's immediate parent. The two agree only when that parent is this transform. The markers come from U3DUtil.GetComponentsInChildren, which probably searches the whole hierarchy as Unity's own method does, so grouped markers do reach this loop.

Take a group at local position (10,0,0), unrotated, with scale (2,2,2), holding a marker with path fx/a at local (1,2,0), no rotation and unit scale. The present lines store fx/a&1#2#0&0#0#0&1#1#1, which drops the group entirely. The marker really stands at (10,0,0) plus twice (1,2,0), so the right string is fx/a&12#4#0&0#0#0&2#2#2. That is what I want Save to produce.

The second fault is in the same loop: each marker's object is destroyed as soon as its string is built. If marker fx/a at (5,0,0) has marker fx/b at (0,1,0) beneath it and the parent is visited first, destroying the first takes the second with it. The next pass then reads path.gameObject on a destroyed component and Unity throws. The assignment to effects comes after the loop, so it never runs, and the first marker is gone without its placement having been stored. Two marker components on one object would hit the same problem. With the new lines the strings hold 5#0#0 and 5#1#0 for the two positions, and both reach effects.

For the placement I walk from the marker up to this transform and compose the local values at each step. The position is scaled by the parent, rotated by it and then offset by it; rotations multiply with the parent on the left; scales multiply component by component. For a direct child the walk ends before its first step, so position and scale are exactly the values written today, and the angles come from localRotation, of which localEulerAngles is just the Euler form. Going through world space with InverseTransformPoint would also give a position, but it would bring in everything above this transform and could put rounding noise into strings that are clean now.

Moving each marker directly under this transform and reading its local values afterwards is tempting, since the marker is about to be deleted anyway. I decide against it because DestroyImmediate is called with true, which permits destroying assets, so Save is probably meant to work on prefab assets too, and Unity refuses to reparent transforms inside those. Reading and composing values changes nothing in the hierarchy.

There is one limit. If a group has uneven scale and something below it is rotated, the combined result can be sheared, and a position, three angles and three scale factors cannot describe shear. The component-wise product is then an approximation. It is exact when the group scales are uniform or nothing beneath them is rotated. I state this in a comment beside the calculation so that nobody takes it for an oversight. The position stays correct in either case, because it does not depend on that shortcut.

For the deletion I gather the markers while building the strings, assign effects, and only then destroy. The second loop needs a check against Unity's null, since a nested marker may already have gone with its parent. Storing before deleting also means that a failure while reading a marker leaves all of them in place. Group objects without a marker component are left alone, as they are today. The strings keep the order in which the markers are found, the separators and the invariant culture, so placements already saved load as before.

A test should pin down a direct child saving the same string as today, the scaled group above giving 12#4#0 with scale 2#2#2, and a group turned 90 degrees about z, where a marker at (1,0,0) should land at about (0,1,0) with a z angle of about 90. It should also save a marker beneath a marker and check that two strings are stored and no markers remain. The numeric cases with rotation need a small tolerance, since quaternion products do not give round values.

@@ -1,6 +1,7 @@
 /*
  * Stores effect placements as strings of the form "path&x#y#z&rx#ry#rz&sx#sy#sz". Save turns the
- * child InstanceEffectPath markers into such strings and deletes the markers. Show runs once, and
+ * child InstanceEffectPath markers into such strings, relative to this transform however deep the
+ * marker sits, and deletes the markers once all are stored. Show runs once, and
  * only on high-end devices with effects enabled; it downloads each effect and instantiates it
  * under this transform with the stored local position, rotation and scale.
  */
@@ -45,6 +46,7 @@
 	public void Save()
 	{
 		List<string> paths = new List<string> ();
+		List<InstanceEffectPath> markers = new List<InstanceEffectPath> ();
 
 		//孩子结点
 		foreach (InstanceEffectPath path in U3DUtil.GetComponentsInChildren<InstanceEffectPath>(gameObject) ) {
@@ -54,19 +56,33 @@
 			
 			//分割
 			result += string.Format ( "{0}", path.path);
+
+			//相对本节点
+			Vector3 pos;
+			Quaternion rotate;
+			Vector3 scale;
+			GetPlacement( path.gameObject.transform, out pos, out rotate, out scale );
+			Vector3 angles = rotate.eulerAngles;
+
 			// Invariant culture keeps "." as the decimal mark in every locale, which matches the
 			// parsing in AddEffect.
-			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", path.gameObject.transform.localPosition.x, path.gameObject.transform.localPosition.y, path.gameObject.transform.localPosition.z );
-			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", path.gameObject.transform.localEulerAngles.x, path.gameObject.transform.localEulerAngles.y, path.gameObject.transform.localEulerAngles.z );
-			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", path.gameObject.transform.localScale.x, path.gameObject.transform.localScale.y, path.gameObject.transform.localScale.z );
+			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", pos.x, pos.y, pos.z );
+			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", angles.x, angles.y, angles.z );
+			result += string.Format ( CultureInfo.InvariantCulture, "&{0}#{1}#{2}", scale.x, scale.y, scale.z );
 			paths.Add( result );
-
-			//孩子删除
-			DestroyImmediate( path.gameObject, true );
+			markers.Add( path );
 		}
 
 		//赋值
 		effects = paths.ToArray ();
+
+		//孩子删除
+		// Only after everything is stored: a marker may sit under another one and goes with it.
+		foreach (InstanceEffectPath marker in markers) {
+			if( marker != null ){
+				DestroyImmediate( marker.gameObject, true );
+			}
+		}
 	}
 
 	//添加节点
@@ -119,4 +135,19 @@
 			
 		}), ResourceCtr.PRIORITY.LOW, 0);
 	}
+
+	//计算相对本节点的位置
+	private void GetPlacement( Transform node, out Vector3 pos, out Quaternion rotate, out Vector3 scale ) {
+		pos = node.localPosition;
+		rotate = node.localRotation;
+		scale = node.localScale;
+
+		// The scale is approximate when a parent scales unevenly and something below it is
+		// rotated, because the stored form cannot describe shear.
+		for( Transform parent = node.parent; parent != null && parent != transform; parent = parent.parent ){
+			pos = parent.localPosition + parent.localRotation * Vector3.Scale( parent.localScale, pos );
+			rotate = parent.localRotation * rotate;
+			scale = Vector3.Scale( parent.localScale, scale );
+		}
+	}
 }
